An unfocused game window always holds effects back and is reported as "not focused". The only way to change this is a compile-time constant. Some streamers keep the game running in the background while they work in OBS or chat, and then every solo effect is refused until they click back into the game.

The mod should have a setting that ignores window focus, so effects run and the game state is reported as if the window were focused. Focus should still count by default. Changing the setting while the game runs should take effect at the next state check.

Today the focus rule is the public constant CARE_ABOUT_FOCUS, set to true, and it is read in two places. GetGameState returns NoGameFocus before anything else whenever the constant is true and Application.isFocused is false. IsReady gives a Good base state readiness only if the constant is false, the window is focused, or the effect is a team effect in a multiplayer session. Because it is a const, the host cannot turn the rule off at runtime. The only fix is a rebuild. That does not suit a streamer whose game sits behind other windows on purpose.

I want a runtime switch that starts at the value of the constant, so the default does not change. The constant stays where it is, now described as the default. Other code may refer to it, and removing a public name for looking unused is not an option. The switch is a public bool property, CareAboutFocus, backed by a private field that is initialised from CARE_ABOUT_FOCUS. The two places that read the constant today read the property instead.

I could simply make the constant a mutable public field. The problem is the cache. CurrentState and BaseState are computed once and kept until InvalidateStateCache runs. If the switch is flipped between invalidations, CurrentState would go on returning a NoGameFocus computed under the old setting. IsReady reads the uncached Application.isFocused next to the cached BaseState, so the two would disagree for a while. So the setter compares the new value with the old one and, when it really changes, calls InvalidateStateCache. The next read of CurrentState then recomputes under the new rule. The next UpdateGameState then sees a state that differs from m_lastGameState and reports it without any extra resend request. A set to the same value does nothing, so a config reload that repeats the value does not drop the cache.

On threading: InvalidateStateCache writes two nullable fields with no locking, and those writes are not atomic. So the property is meant to be set from the main thread, probably from wherever the mod reads its configuration. I do not mark the backing field volatile, the way m_stateResendRequested is. That flag exists to be set from another thread. This setting does not, and a volatile field would suggest a cross-thread use I do not support.

Take a solo effect (no team effect) while BaseState is Good and the window has lost focus. With the default setting, GetGameState returns NoGameFocus and IsReady returns false, exactly as now, because the property is true and Application.isFocused is false. With the property set to false, GetGameState falls through to BaseState and returns Good, and IsReady returns true. Now take a Paused base state with the switch off. GetGameState now returns Paused instead of NoGameFocus. IsReady is unchanged, because the Paused branch never looked at focus and still returns teamEffect alone.

Four comments become false once focus is optional, so they need rewording. The IsReady summary says Good is always ready "while focused". The inline comment in IsReady says focus is checked there. The comment in GetGameState says losing focus hides every other state. The comment in DescribeCurrentState says an unfocused window always gets the focus reason instead of the NoPlayer details. That now holds only while the switch is on. With it off, an unfocused player in a cutscene gets "The player is in a cutscene." Describe itself needs no change, since NoGameFocus keeps its text and is simply not produced when focus is ignored.

Callers keep working. IsReady(running.Effect), both UpdateGameState overloads, InvalidateStateCache, RequestStateResend and IsMultiplayerProvider keep their signatures and default behaviour. Nothing sent to the connector changes shape: the same GameState values go out, and some of them are just reached under a different rule when the switch is off.

A test should pin down several things. With the default, an unfocused window yields NoGameFocus and refuses a solo effect. With the switch off, the same situation yields the base state and accepts the effect. Flipping the switch after CurrentState has been cached changes the next CurrentState read without a separate InvalidateStateCache call. Setting the switch to its current value leaves a cached state in place.

@@ -13,8 +13,28 @@
     /// </summary>
     public class GameStateManager
     {
-        // While the game window is not focused, the state is reported as NoGameFocus.
+        // The default for CareAboutFocus: while the game window is not focused, the state is
+        // reported as NoGameFocus.
         public const bool CARE_ABOUT_FOCUS = true;
+
+        /// <summary>
+        /// Whether an unfocused game window holds effects back. Turn it off for a setup where the
+        /// game runs in the background while the streamer works in another window; effects then
+        /// run and the state is reported without regard to focus. Changing it drops the cached
+        /// states, so the next read and the next UpdateGameState see the new setting. Set it from
+        /// the main thread, like the other state reads.
+        /// </summary>
+        public bool CareAboutFocus
+        {
+            get => m_careAboutFocus;
+            set
+            {
+                if (m_careAboutFocus == value) return;
+                m_careAboutFocus = value;
+                InvalidateStateCache();
+            }
+        }
+        bool m_careAboutFocus = CARE_ABOUT_FOCUS;
 
         CrowdControlMod m_mod;
         /// <summary>
@@ -33,8 +53,8 @@
         }
 
         /// <summary>
-        /// Good is always ready while focused. NoPlayer and Paused are ready only for team effects.
-        /// Every other state is never ready.
+        /// Good is always ready while focused, or at any time when CareAboutFocus is off. NoPlayer
+        /// and Paused are ready only for team effects. Every other state is never ready.
         /// </summary>
         public bool IsReady(Effect effect = null)
         {
@@ -42,16 +62,16 @@
             // while the pause menu is open, or while the player is not in control.
             bool teamEffect = effect != null
                 && effect.Audience == EffectAudience.Everyone && IsMultiplayer;
-            // BaseState ignores focus, so focus is checked here, and a team effect runs even while
-            // the window is unfocused.
-            if (BaseState == GameState.Good) return !CARE_ABOUT_FOCUS || Application.isFocused || teamEffect;
+            // BaseState ignores focus, so focus is checked here when CareAboutFocus is on, and a
+            // team effect runs even while the window is unfocused.
+            if (BaseState == GameState.Good) return !CareAboutFocus || Application.isFocused || teamEffect;
             if (BaseState is GameState.NoPlayer or GameState.Paused) return teamEffect;
             return false;
         }
         public GameState GetGameState()
         {
-            // Losing focus hides every other state, even NoConnection.
-            if (CARE_ABOUT_FOCUS && !Application.isFocused) return GameState.NoGameFocus;
+            // While CareAboutFocus is on, losing focus hides every other state, even NoConnection.
+            if (CareAboutFocus && !Application.isFocused) return GameState.NoGameFocus;
             return BaseState;
         }
 
@@ -109,8 +129,8 @@
         /// <summary>What the game is in right now, for a refused effect's reason.</summary>
         public string DescribeCurrentState()
         {
-            // This is the cached, focus-aware state, so an unfocused window gets the focus reason
-            // and not these details.
+            // This is the cached state, so with CareAboutFocus on an unfocused window gets the
+            // focus reason and not these details.
             var state = CurrentState;
             if (state == GameState.NoPlayer)
             {
